The check that decides whether extra VAT data is needed for the 3310, 3517 and 3517B returns is hard to read. Its conditions are nested three deep, the same code comparison is written out three times, and long comments are needed to explain the result. Make the rule simple to follow, with the concerned codes stated once, while keeping every answer exactly as it is today.

AlimenterTVADTNecessaire answers a single yes or no question, but it does so through three nested ifs. The outer one accepts the printer flag or the absence of an export, the next requires high definition, and the innermost compares the code with 3310, 3517 and 3517B in three nearly identical string.Equals calls. Only then does it return the negation of flTestTva. Every other path falls through to a return false at the bottom, far from the condition that caused it, which is why a comment there has to list the rejected combinations.

I want the rule to read as one rejection followed by one conjunction. The export case comes first as an early return: without the printer flag and with any export type other than AucuneExportation, the answer is false. After that, the result is simply high definition, no VAT tests, and a code belonging to the concerned returns. The codes move into a private static array, so the set sits in one place and the comparison is written once. A switch on the code would also work, but it would keep a branch in a method that is otherwise one expression.

The comparison must stay exact. Array.IndexOf on a string array uses default string equality, which is ordinal and case-sensitive like the present StringComparison.Ordinal. A null code matches none of the three today and gives -1 from IndexOf, so it still yields false. The order of access matters too: parametresExportationEdition is read only when estImprimante is false, and parametresRenduEdition only once the export condition has passed. The short-circuits in the new form keep both properties, so an argument that is not read today is still not read.

Take estImprimante true, high definition, code "3517B" and flTestTva false. Today all three ifs pass and the method returns !false, so true; in the new form the early return is skipped and the three operands are all true. With "3517b" instead, the present inner condition fails and the method ends on false, while IndexOf gives -1 and the conjunction is false as well. Setting flTestTva to true with "3517B" gives false both ways.

The signature does not move, so the VAT declaration printing module, which passes e.Etat.Code and its own flTestTVA, needs no change. The comment about the VAT test being done in the return's own program is still the reason behind the negation, so I keep it beside the expression. Tests should pin each of the three codes, an unrelated code, a differently cased one, both values of flTestTva, a lower quality, and a file export with and without the printer flag.

@@ -10,6 +10,11 @@
     public static class EditionsTVARules
     {
         /// <summary>
+        /// Codes des liasses fiscales concernées par les TVA supplémentaires.
+        /// </summary>
+        private static readonly string[] CodesLiassesTVA = { "3310", "3517", "3517B" };
+
+        /// <summary>
         /// Permet de savoir si il est necessaire d'alimenter les TVA supplémentaires pour les liasses fiscales 3310, 3517 et 3517B.
         /// </summary>
         /// <param name="estImprimante">Force la non rendu en impression (nécessaire en partie d'état lors de l'ajustement UK).</param>
@@ -20,26 +25,16 @@
         public static bool AlimenterTVADTNecessaire(bool estImprimante, ParametresExportationEdition parametresExportationEdition, ParametresRenduEdition parametresRenduEdition, string code, bool flTestTva)
         {
             // Le parametrage des imprimantes dans l'etat ne fait pas parti de la signature de méthode
-            if (estImprimante || parametresExportationEdition.TypeExportation == TypeExportationEdition.AucuneExportation)
+            if (!estImprimante && parametresExportationEdition.TypeExportation != TypeExportationEdition.AucuneExportation)
             {
-                // Extra VAT data is only considered in high-definition quality. Any other quality
-                // returns false, even for the 3310, 3517 and 3517B returns.
-                if (parametresRenduEdition.Qualite.Equals(QualiteImpression.HauteDefinition))
-                {
-                    //  le test des tva (1.1tva_regime_D1) n'est pas applicable sur le 3310/3517/3517B car il se fait dans le programme de la liasse
-                    if (string.Equals(code, "3310", StringComparison.Ordinal) || string.Equals(code, "3517", StringComparison.Ordinal) || string.Equals(code, "3517B", StringComparison.Ordinal))
-                    {
-                        // When VAT tests are chosen, the extra data is not loaded. Without VAT
-                        // tests the data is loaded, which means printer or no export, high
-                        // definition and one of the three codes, with an exact, case-sensitive
-                        // match.
-                        return !flTestTva;
-                    }
-                }
+                return false;
             }
-            // This covers every other combination: an export to a file without the printer flag, a
-            // quality other than high definition, or any other report code.
-            return false;
+
+            // Extra VAT data is only loaded in high-definition quality, when VAT tests are not chosen.
+            //  le test des tva (1.1tva_regime_D1) n'est pas applicable sur le 3310/3517/3517B car il se fait dans le programme de la liasse
+            return parametresRenduEdition.Qualite.Equals(QualiteImpression.HauteDefinition)
+                && !flTestTva
+                && Array.IndexOf(CodesLiassesTVA, code) >= 0;
         }
     }
 }
